Every blocked host that a client reports sends an immediate notification once it is stored and logged, whatever kind of host it is. An installation where some host types are routine gets the same alert for those as for the serious ones, and the alerts that matter are easy to miss.

Whoever creates the command should be able to name host types, by their stored integer value, that are kept quiet. Such reports must still be saved, logged and returned as now, only without the immediate notification. Where no types are named, everything behaves as it does today.

The command does three things with a report from a client: it saves a record, writes a server log entry and sends an immediate notification. The last of these is unconditional. Once the log call is done, SendImmediateInfectionNotifications runs for the saved record and the computer, and then the report row is returned. Nothing on that path looks at what sort of host was blocked, although the command has just worked that out in order to fill the Type of the record.

That is the gap. A stored record and a log entry are passive; somebody reads them when they want to. An immediate notification interrupts people, so it is the one output where the kind of host ought to count. Today the only way to quiet a noisy type is somewhere outside this class, probably in the notification service, which also has to serve other kinds of infection. The command is the place that knows it is dealing with a blocked host and has the type in hand, so the choice fits here.

I make it an optional last constructor argument, quietHostTypes, that defaults to null. All the other inputs of the command already come in through the constructor, and Execute takes no arguments because it implements IGetReportComputerCommand, so an argument there would mean changing the interface. The income messages manager creates the command with five arguments and assigns it; that line still compiles and gets an empty set of quiet types, which means every report is announced as before.

The types are given as int values. The type of a report arrives as hex text, goes through HexToBlockedHostType and is cast to int before it is put in the record, so the integer is the form an administrator or a setting would already meet in stored data. Taking hex text instead would raise the question of letter case and leading zeros in the comparison, and would tie the option to the way a client spells the value. Comparing integers after the conversion avoids that.

To compare the same number that is stored, I lift the conversion out of the object initializer into a local, hostType, and use it both for the Type of the record and for the decision. The conversion now runs just before the initializer instead of in the middle of it. It is still inside the try and still after the path is normalised, so if it throws, the exception reaches the same catch block. Converting a second time at the notification would also work, but two copies of the same expression could drift apart. I also considered reading the type from the record that the save returns, but I would have to check how that property is declared, and the reported type is the one the option talks about.

Take a report whose type converts to the integer 2. Under the present lines the record gets Type 2, the log entry is written, the notification goes out and reportComputer is returned. Under the new lines, with no quiet types given, all four of those still happen. With quiet types 2 and 5, the record still gets Type 2, the log entry is still written and reportComputer is still returned, but SendImmediateInfectionNotifications is not called. A report of type 3 with that same list is announced as usual.

The constructor copies the given values into a HashSet. A null argument becomes an empty set, so Execute needs no separate branch for it, and duplicates in the input do no harm. The copy also means that a caller who builds one list, passes it on and then alters it does not change the behaviour of a command that already exists. A value that matches no known host type is simply never hit; I do not reject it, since the constructor has no reason to fail over a type that never arrives.

The skip sits around the notification call only. By then the record is saved and the log entry written, so a quiet type loses no trace of the event, and the return follows for both cases. Returning early for a quiet type would give the same result today, but it would make it easy for somebody to add a later step that quiet types silently miss. Error handling stays put as well: an exception at any step still goes to LogException and the method still returns null. For a quiet type the notification can no longer be the step that fails, which follows directly from not calling it.

The description at the top of the file says that the command logs and notifies from the saved record. That would no longer be true in every case, so it has to mention the quiet types. The comment on the type conversion needs to follow the local too, because the integer now has a second use beyond being stored.

Tests should pin down four cases: no list given, an empty list, a list holding the reported type and a list holding only other types. The first, second and fourth must send exactly one notification, the third none, and all four must save the record with the same Type, write the log entry and return the row from the save. One more case worth having is a list that is cleared after the command is constructed but before Execute runs, where the type must stay quiet. How easily the services can be replaced in a test still has to be checked, since they are reached through the static Context.

@@ -2,8 +2,10 @@
  * Turns one blocked-host report from a client into a stored record, a server log entry and an
  * immediate notification, and returns the report row that the save produced. Execute maps the
  * message fields and the user name onto a BlockedHost and saves it for the computer. It then logs
- * and notifies from the record the save returned. An exception at any step is logged against the
- * computer and the method returns null.
+ * and notifies from the record the save returned. The notification is left out when the host type
+ * is one of the quiet types given to the constructor; the record, the log entry and the returned
+ * row are the same either way. An exception at any step is logged against the computer and the
+ * method returns null.
  */
 using BranoMex.Common.Extensions;
 using BranoMex.Contracts;
@@ -17,6 +19,7 @@
 using static BranoMex.Server.Context;
 using BranoMex.Server.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace BranoMex.Server.Communications.Logs
 {
@@ -27,19 +30,34 @@
         private readonly BlockedHostInfo _blockedHostInfo;
         private readonly Computer _computer;
         private readonly string _userName;
+        // Host types, as the int values stored in BlockedHost.Type, that send no immediate
+        // notification. An empty set means that every blocked host is announced.
+        private readonly HashSet<int> _quietHostTypes;
 
+        /// <summary>
+        /// Creates the command for one blocked-host report.
+        /// </summary>
+        /// <param name="quietHostTypes">
+        /// Host types, by their stored int value, that are saved and logged but not announced with
+        /// an immediate notification. Leave it out to announce every type.
+        /// </param>
         public AddBlockedHostCommand(
             ServerTools tools,
             IReportLocalizer reportLocalizer,
             BlockedHostInfo blockedHostInfo,
             Computer computer,
-            string userName)
+            string userName,
+            IEnumerable<int> quietHostTypes = null)
         {
             _tools = tools;
             _reportLocalizer = reportLocalizer;
             _blockedHostInfo = blockedHostInfo;
             _computer = computer;
             _userName = userName;
+            // Copied, so that a later change to the caller's collection has no effect here.
+            _quietHostTypes = quietHostTypes == null
+                ? new HashSet<int>()
+                : new HashSet<int>(quietHostTypes);
         }
 
         public ReportComputer Execute()
@@ -47,13 +65,15 @@
             try
             {
                 var path = _blockedHostInfo.ObjectName.NormalizeInfectionPath();
-                // Type and Event arrive as hex text. Type is converted with HexToBlockedHostType
-                // and stored as its int value, and Event is converted with HexToMalwareEvent.
+                // Type and Event arrive as hex text. Type is converted with HexToBlockedHostType;
+                // its int value is stored and also decides whether a notification is sent. Event
+                // is converted with HexToMalwareEvent.
+                var hostType = (int)_blockedHostInfo.Type.HexToBlockedHostType();
                 var blockedHost = new BlockedHost
                 {
                     Data = path,
                     Name = _blockedHostInfo.HostName,
-                    Type = (int)_blockedHostInfo.Type.HexToBlockedHostType(),
+                    Type = hostType,
                     ActionTime = _blockedHostInfo.FoundTime,
                     MalwareEvent = _blockedHostInfo.Event.HexToMalwareEvent(),
                     User = _userName
@@ -74,7 +94,13 @@
                     bh.Data ?? string.Empty, 
                     bh.User ?? string.Empty);
 
-                Context.NotificationProviderService.SendImmediateInfectionNotifications(bh, _computer);
+                // A quiet type holds back the notification only. The record is already saved and
+                // logged here, and the caller still gets the report row.
+                if (ShouldNotify(hostType))
+                {
+                    Context.NotificationProviderService.SendImmediateInfectionNotifications(bh, _computer);
+                }
+
                 return reportComputer;
             }
             catch (Exception ex)
@@ -87,5 +113,10 @@
             return null;
         }
 
+        private bool ShouldNotify(int hostType)
+        {
+            return !_quietHostTypes.Contains(hostType);
+        }
+
     }
 }
